PlatformHelper decides between iOS, Android and the fallback with `Application.platform` checks at run time. Every build therefore carries all three paths: the iOS `__Internal` externs, the Java bridge and empty Android branches that do nothing. Nothing at compile time ties a native call to the platform where it can bind.

The platform choice should be made when the player is built, in the usual Unity way. Each build should contain only the code for its own target. What callers get must not change on any platform:
- the UUID string,
- the device-info JSON, including the editor test object,
- the no-op init calls outside iOS.

Every public method in this helper has the same shape. It checks `Application.platform == RuntimePlatform.IPhonePlayer`, then `else if (Application.platform == RuntimePlatform.Android)`, and then some fallback. The fallback is `return "";` for the UUID, a serialized anonymous object for device info, and nothing for the void methods. The checks run on every call, but their result can never change within a build. An iOS player is never an Android player, and the editor never reports either device platform.

Because the choice is made at run time, the compiler keeps every branch in every build. The five `[DllImport("__Internal")]` externs are declared for Android, desktop and editor as well. Whether they cause trouble on those targets then depends on each scripting backend never reaching them. Only the runtime check protects them. The `androidHelper` property and its `AndroidJavaClass` lookup are compiled into iOS and editor builds too, where they can never run. `InitAdSDK` and `InitApplogSDK` each have an empty `else if` Android branch with nothing inside. It suggests something should happen there, but the comments beside them already say Android does nothing.

Unity's usual idiom for this is conditional compilation with its scripting defines. `UNITY_IOS && !UNITY_EDITOR` selects the iOS player and `UNITY_ANDROID && !UNITY_EDITOR` selects the Android player. Everything else falls into `#else`. The `!UNITY_EDITOR` part matters. When the editor has iOS or Android as its build target, `UNITY_IOS` or `UNITY_ANDROID` is defined. `Application.platform` there is still an editor value, so the current code takes the fallback. Pairing each define with `!UNITY_EDITOR` reproduces that exactly. The editor keeps getting `""` and the fixed JSON whatever target is selected.

I considered a smaller change that only deletes the empty Android branches and keeps the runtime checks. That would tidy two methods. It would still leave the externs and the Java bridge compiled everywhere, which is the real awkwardness. I also considered one cached platform flag in place of the repeated comparisons. That saves a property read but keeps dead code in every build, and it adds state for no gain. The compile-time form removes the question entirely, so I prefer it.

The change touches seven spots, all serving this one purpose:
- The block of five externs goes inside `#if UNITY_IOS && !UNITY_EDITOR` … `#endif`. The group starts before the `getTelradexUUID` extern and closes after `applogPostEventRegister`.
- The `_androidHelper` field and the `androidHelper` property go inside `#if UNITY_ANDROID && !UNITY_EDITOR` … `#endif`. The directive opens before the field and closes after the property's closing brace. Its doc comment stays with it and remains accurate: the Java helper is still fetched once and cached.
- The bodies of the five public methods become `#if` / `#elif` / `#else` chains.

The method signatures and names do not change. Callers keep working as they are. `AdManager` calls `InitAdSDK` and `InitApplogSDK`, `LoadingUIScene` reads `GetTelradexUUID`, `LogUtils` parses `GetDeviceInfo`, and `LoginManager` calls `PostEventRegister`.

For methods that return strings, each branch must end in a return so every compiled variant is well formed.
- `GetTelradexUUID`: the iOS branch keeps the comment about copying the null-terminated native string and returns `Marshal.PtrToStringAnsi(pTelradexUUID)`. The Android branch returns `androidHelper.Call<string>("getTelradexUUID")`. `#else` returns `""`.
- `GetDeviceInfo`: the same pattern. Its `#else` keeps the comment about the fixed JSON object and the exact `JsonConvert.SerializeObject` call with the same field names and values.
- The void methods: `InitAdSDK` and `InitApplogSDK` reduce to a single `#if UNITY_IOS && !UNITY_EDITOR` around the native call. There is no Android branch and no `#else`, which is exactly what their comments describe. `PostEventRegister` gets both device branches and no fallback, as today.

Now two example inputs.
- In the editor on Windows with the Android build target selected, `GetDeviceInfo()` currently fails both platform comparisons. `Application.platform` is `WindowsEditor`, so it returns `{"os":"editor","os_version":"test","network_type":"test","platform":"windows","brand":"editor","model":"editor","version":"test"}`. With the new lines, `UNITY_EDITOR` is defined, so both device conditions are false. The `#else` branch compiles and returns the same string, character for character.
- On an iOS device, `GetTelradexUUID()` currently passes the first comparison, calls the native function and marshals the pointer. With the new lines, only that branch exists in the build. It makes the same call and the same marshalling.

There are edge cases at the margins of the platform list.
- Desktop and other players: today they fall through to the fallback, and they still compile the `#else` branch because neither device define is set for them.
- tvOS: it reports its own runtime platform rather than `IPhonePlayer`, so today it takes the fallback. As far as I know it uses its own define rather than `UNITY_IOS`, so it should keep doing so. That is worth checking if the project ever targets it.
- Editor with the iOS target: `UNITY_IOS` is set, so the externs might seem reachable. `!UNITY_EDITOR` excludes them, which matches the present runtime behaviour, where the editor never reported `IPhonePlayer`.

Some `using` directives become unused in certain builds. `System.Runtime.InteropServices` and `System` are only needed on iOS, and `Newtonsoft.Json` only in the fallback. That produces at most compiler warnings for unused usings, not errors. Wrapping the usings in directives as well would be noisier than the warnings are worth, so I leave them as they are.

The file header still describes the behaviour correctly: iOS through `__Internal`, Android through the Java singleton, and otherwise an empty string, test JSON or nothing. The comments inside `InitAdSDK` and `InitApplogSDK` also remain true. None of them needs rewording, and I keep every existing comment next to the code it describes.

A test can only exercise the branch compiled for the target it runs on. The most useful edit-mode check pins the editor behaviour:
- `GetTelradexUUID()` returns `""`.
- `GetDeviceInfo()` parses as a `JObject` whose `os` is `editor` and whose `platform` is `windows`.
- `InitAdSDK`, `InitApplogSDK` and `PostEventRegister` return without throwing.

Running that check with the editor switched to the Android and iOS build targets confirms that the `!UNITY_EDITOR` guard keeps the device branches out. On-device smoke checks of the UUID and device info cover the other two branches. Those paths carry the same calls as before, just without the surrounding runtime checks.

@@ -11,6 +11,7 @@
 
 public static class PlatformHelper
 {
+#if UNITY_IOS && !UNITY_EDITOR
     [DllImport("__Internal")]
     private static extern System.IntPtr getTelradexUUID();
 
@@ -25,7 +26,9 @@
 
     [DllImport("__Internal")]
     private static extern void applogPostEventRegister();
+#endif
 
+#if UNITY_ANDROID && !UNITY_EDITOR
     static private AndroidJavaObject _androidHelper;
     /// <summary>
     /// The Java helper is fetched through its static getInstance on first use and then cached for
@@ -42,79 +45,61 @@
             return _androidHelper;
         }
     }
+#endif
 
     public static string GetTelradexUUID()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            IntPtr pTelradexUUID = getTelradexUUID();
+#if UNITY_IOS && !UNITY_EDITOR
+        IntPtr pTelradexUUID = getTelradexUUID();
 
-            // Copies the null-terminated native string into a managed string.
-            return Marshal.PtrToStringAnsi(pTelradexUUID);
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            return androidHelper.Call<string>("getTelradexUUID");
-        }
-
+        // Copies the null-terminated native string into a managed string.
+        return Marshal.PtrToStringAnsi(pTelradexUUID);
+#elif UNITY_ANDROID && !UNITY_EDITOR
+        return androidHelper.Call<string>("getTelradexUUID");
+#else
         return "";
+#endif
     }
 
     public static void InitAdSDK()
     {
         // Only iOS makes a native call here. On Android and other platforms the method returns
         // without doing anything.
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            initAdSDK();
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-        }
+#if UNITY_IOS && !UNITY_EDITOR
+        initAdSDK();
+#endif
     }
 
     public static string GetDeviceInfo()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            IntPtr pDeviceInfo = getDeviceInfo();
+#if UNITY_IOS && !UNITY_EDITOR
+        IntPtr pDeviceInfo = getDeviceInfo();
 
-            return Marshal.PtrToStringAnsi(pDeviceInfo);
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            return androidHelper.Call<string>("getDeviceInfo");
-        }
-        else
-        {
-            // Outside a device, this returns a fixed JSON object with the same field names, so
-            // callers can still parse the result.
-            return JsonConvert.SerializeObject(new { os = "editor", os_version = "test", network_type = "test", platform = "windows", brand = "editor", model = "editor", version = "test" });
-        }
+        return Marshal.PtrToStringAnsi(pDeviceInfo);
+#elif UNITY_ANDROID && !UNITY_EDITOR
+        return androidHelper.Call<string>("getDeviceInfo");
+#else
+        // Outside a device, this returns a fixed JSON object with the same field names, so
+        // callers can still parse the result.
+        return JsonConvert.SerializeObject(new { os = "editor", os_version = "test", network_type = "test", platform = "windows", brand = "editor", model = "editor", version = "test" });
+#endif
     }
 
     public static void InitApplogSDK()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            // As with InitAdSDK, only iOS runs native code here.
-            initApplogSDK();
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-        }
+        // As with InitAdSDK, only iOS runs native code here.
+#if UNITY_IOS && !UNITY_EDITOR
+        initApplogSDK();
+#endif
     }
 
     public static void PostEventRegister()
     {
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            applogPostEventRegister();
-        }
-        else if (Application.platform == RuntimePlatform.Android)
-        {
-            androidHelper.Call("applogPostEventRegister");
-        }
+#if UNITY_IOS && !UNITY_EDITOR
+        applogPostEventRegister();
+#elif UNITY_ANDROID && !UNITY_EDITOR
+        androidHelper.Call("applogPostEventRegister");
+#endif
     }
 
 }
